The transcend table can only answer one question: the maximum for an equipment type and secret grade the caller already knows. A screen presenting the limits must therefore hard-code which Set grades exist, and a grade added to the table later would go unnoticed. An answer of 0 is also ambiguous, because it can mean that no row covers the equipment or that its row holds 0. Callers should be able to get the limits the table really applies, Set grades ordered from highest to lowest, and find out whether equipment is covered. Existing maximum lookups must give the same answers.

GetTranscendMax is the one equipment-aware question the table answers. It walks the rows, takes the first whose equipType matches, and for Set also insists that secretGrade matches. The caller gets back a bare int, so it learns the limit for a combination it already had in mind and nothing about which combinations exist.

That shapes the code around it. The transcend info popup asks for Set with grades 3, 2 and 1 and for Platinum with 0, each spelled out by hand. If the table gains a Set row with grade 4, nothing in the present interface brings it to that screen's attention. If a grade is dropped, the screen still asks for it and prints a 0 that looks like a real limit.

The 0 is the second half of the same problem. The method starts with ret at 0 and returns it when the loop finds nothing, but a matching row whose transcendMax is 0 gives exactly the same number. Changing the result for a missing row to -1 would separate the cases, yet the inventory code adds the result to 10, so a missing row would quietly turn 10 into 9. The returned value has to stay, and the distinction needs its own question, which I call HasTranscendLimit.

A caller could loop over the raw rows itself, but that is not quite the right answer. The lookup is first match wins, so a second Platinum row, or a second Set row with the same secret grade, never decides anything. A screen that printed every row would show limits the game does not apply. The list has to contain only rows that the lookup can actually reach, and the rule for that should exist once.

So I start by pulling the matching rule out into a private FindLimitIndex, which returns the index of the deciding row or -1. GetTranscendMax becomes a thin reader on top of it: 0 for a negative index, otherwise that row's transcendMax. The nested ifs with their dangling else go away, and the condition reads as it is meant: the type must match, and the secret grade matters only for Set. I return an index rather than the row because the listing needs to compare positions.

GetLimitRows then follows almost for free. For each row I ask FindLimitIndex which row decides for that row's own type and grade, and I keep the row only if the answer is its own position. This makes the list agree with GetTranscendMax by construction instead of by a second copy of the duplicate rules. It costs a nested scan, quadratic in the worst case, but a limit table like this is probably small and the list is for building a screen. A dictionary keyed by type and grade would be faster, but it would have to restate that the grade is ignored outside Set.

For the Set overview I add GetSetLimitRows, which filters that list and sorts it by secret grade, highest first, the order in which the popup asks for its grades today. List.Sort is not stable, but that does no harm here, since each Set grade appears at most once after the filtering. I return rows rather than a list of grades, because a screen wants the grade and its maximum together and would otherwise look each one up again.

Take four rows in this order: Set grade 2 with maximum 5, Set grade 3 with maximum 7, Set grade 2 with maximum 9, and Platinum with maximum 4. Today GetTranscendMax(EquipType.Set, 2) stops at the first row and gives 5, and the new lines give 5 too, because FindLimitIndex returns 0. The row with 9 is never reached either way. GetLimitRows skips it, since the lookup for Set grade 2 answers index 0 and not 2, and yields the other three in table order. GetSetLimitRows yields grade 3 with 7, then grade 2 with 5.

With the same rows, GetTranscendMax(EquipType.Set, 1) gives 0 both before and after, because no Set row has that grade. What is new is that HasTranscendLimit(EquipType.Set, 1) says false. If a Set row with grade 1 and maximum 0 is appended, the maximum is still 0 but HasTranscendLimit turns true. For Platinum the secret grade passed in makes no difference, so asking with grade 2 still finds the Platinum row and reports it as covered.

The static lookups get one companion, GetDataWithEquip, for code that wants the whole deciding row from the shared instance. It hands the found index to GetDataAtIndex, which already turns a negative index into null, so an uncovered piece of equipment comes back as null without another check. The instance methods keep reading their own object's data, as the comment on GetTranscendMax promises, and only the static lookups go through instance.

The remaining subtlety is the cache. The listing methods build a fresh list on each call, so a caller may sort or trim it without disturbing the table, though the row objects inside are shared. A list taken before LoadDataCache goes on holding the earlier rows after a cached copy has been loaded. That is acceptable for a screen which asks again when it opens, but it is easy to trip over, so I state it in that method's comment. I keep nothing derived from the rows on the object, so there is nothing to rebuild after a load.

A test should pin the first-match rule with duplicate rows, checking that every row from GetLimitRows has the same transcendMax that GetTranscendMax reports for its type and grade. It should also check the descending Set order when the table is unsorted, an empty table giving empty lists and a maximum of 0, and a covered row holding 0 against a missing one. The existing calls with an explicit or omitted secretGrade need to compile and answer as they do now. Moving the popup over to the Set list is a separate step, because its labels are probably laid out one per grade.

@@ -1,10 +1,12 @@
 /*
  * Keeps transcend limit rows, loaded through ResourceManager the first time instance is read, and
- * reports the transcend maximum for an equipment type. The cache methods replace the rows with a
+ * reports the transcend maximum for an equipment type. It also lists the rows that decide those
+ * maximums and tells a missing row from a maximum of 0. The cache methods replace the rows with a
  * JSON copy stored under a fixed name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class TranscendTableManager: ScriptableObject {
@@ -20,24 +22,62 @@
     /// <summary>
     /// Returns transcendMax from the first row whose equipType matches. For Set, the row's
     /// secretGrade must also match, so a Set with secret grade 2 skips Set rows of grade 0 and
-    /// takes the first row of grade 2. Returns 0 when no row fits. It reads this object's data, not
-    /// the singleton's.
+    /// takes the first row of grade 2. Returns 0 when no row fits; a row may hold 0 as well, and
+    /// HasTranscendLimit tells the two apart. It reads this object's data, not the singleton's.
     /// </summary>
     public int GetTranscendMax(EquipType equipType, int secretGrade = 0)
     {
-        int ret = 0;
-        for(int i = 0; i < data.Length; ++i)
-            if(data[i].equipType == (byte)equipType)
-             if(equipType == EquipType.Set)
-             {
-                 if(data[i].secretGrade == secretGrade)
-                    return data[i].transcendMax;
-             }
-             else
-                return data[i].transcendMax;
-        return ret;
+        int index = FindLimitIndex(equipType, secretGrade);
+        if(index < 0)
+            return 0;
+        return data[index].transcendMax;
+    }
+
+    /// <summary>
+    /// True when some row decides the maximum for this equipment, even if that maximum is 0.
+    /// </summary>
+    public bool HasTranscendLimit(EquipType equipType, int secretGrade = 0)
+    {
+        return FindLimitIndex(equipType, secretGrade) >= 0;
     }
 		
+    /// <summary>
+    /// Returns the rows that GetTranscendMax can reach, in table order. A later row for the same
+    /// equipType (for Set, the same equipType and secretGrade) never decides a maximum and is left
+    /// out. The list is new on every call.
+    /// </summary>
+    public List<TranscendTable> GetLimitRows()
+    {
+        List<TranscendTable> rows = new List<TranscendTable>();
+        for(int i = 0; i < data.Length; ++i)
+            if(FindLimitIndex((EquipType)data[i].equipType, (int)data[i].secretGrade) == i)
+                rows.Add(data[i]);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns one row for each Set secret grade in the table, highest grade first.
+    /// </summary>
+    public List<TranscendTable> GetSetLimitRows()
+    {
+        List<TranscendTable> rows = GetLimitRows().FindAll(row => row.equipType == (byte)EquipType.Set);
+        rows.Sort((a, b) => ((int)b.secretGrade).CompareTo((int)a.secretGrade));
+        return rows;
+    }
+
+    // Index of the first row that decides the maximum, or -1. Only Set looks at secretGrade.
+    int FindLimitIndex(EquipType equipType, int secretGrade)
+    {
+        for(int i = 0; i < data.Length; ++i)
+        {
+            if(data[i].equipType != (byte)equipType)
+                continue;
+            if(equipType != EquipType.Set || data[i].secretGrade == secretGrade)
+                return i;
+        }
+        return -1;
+    }
+
 #endregion
 #region Create/Load
 	private static TranscendTableManager LoadInstance() {
@@ -46,6 +86,14 @@
 			_instance = ResourceManager.LoadResourceFromAssetBundle<TranscendTableManager>(path, "transcendtable");
 		}
 		return _instance;
+	}
+	
+	/// <summary>
+	/// Returns the row of the shared instance that decides the maximum for this equipment, or null
+	/// when no row covers it.
+	/// </summary>
+	public static TranscendTable GetDataWithEquip(EquipType equipType, int secretGrade = 0) {
+		return GetDataAtIndex(instance.FindLimitIndex(equipType, secretGrade));
 	}
 	
 	/// <summary>
@@ -93,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// When no cache entry exists, the current rows stay in place.
+	/// When no cache entry exists, the current rows stay in place. Row lists handed out earlier are
+	/// not updated and keep the rows from before the load.
 	/// </summary>
 	public void LoadDataCache() {
 		string filename = GetCacheFileName();
